Every function application built from one or four arguments looks like every other. The printed text is a fixed string per kind, and the graph node id carries only a running number, so neither says which function is being applied. Callers should be able to give an application an optional label that shows up in both the node id and the text. Ids must stay distinct even when labels repeat. An empty label counts as none, and one containing parentheses is refused. Unlabelled applications keep today's ids and text. Copied or transformed expressions need not inherit the label.

There are two places where an application can be recognised from outside: the id of the node it builds, and the string it prints. Today neither says anything about the function. The four-argument form names its node "(invoke4-" followed by a number, and its text is always "invoke4..". The one-argument form does the same with "(invoke-" and "invoke..". The comment beside the four-argument text even admits that different applications print the same thing.

The cause is simple. The classes receive a delegate and some expressions, and a delegate has no name worth showing. Most of these delegates are probably lambdas, so asking the runtime for a method name would give something meaningless. The only party that knows what the function stands for is the code that creates the application, so the information has to come in through the constructor.

I could print the arguments instead, since they are at hand. That looks attractive but answers a different question: it shows what the function is applied to, not which function it is. It could also make the text very long, because an argument may itself be an application with its own arguments. A short label chosen by the caller stays the same size however deep the expression goes.

I therefore add a second constructor to each class, taking the same parameters plus a label at the end, and chaining to the existing one. I prefer this to an optional parameter on the present constructor. Its signature stays exactly as it is, so code already compiled against it keeps working too. The Expression class creates four-argument applications through its quaternary apply helper, and the bindings code recreates them from a combinator and four operands; both pass five values and both still reach the same constructor.

The label is exposed as a read-only property. Code that walks expressions can then read it directly instead of cutting it out of the printed text. It is set once at construction, which suits classes whose other inputs are assigned in the constructor as well. For an unlabelled application the property is null, because the existing constructor never assigns it.

For the ids, the position of the label matters more than it first seems. I put it between the kind and the number, so the number remains the last thing before the closing parenthesis. Within one class every id consumes a fresh counter value, so two ids always end in different numbers, whatever the labels are. Even a label made only of digits is harmless: a label of "7" on the first one-argument build gives "(invoke-7-1)", and no other build of that class ends in 1.

The two kinds also cannot run into each other. One begins "(invoke4-" and the other "(invoke-", and the label comes only after that hyphen, so the ids already differ at the character following "invoke". Repeated labels are allowed for the same reason. A caller who labels ten applications alike gets ten distinct nodes, although those ten will print the same text, which is reasonable since they share a name by choice.

Take a four-argument application as the first one built, followed by a second that the caller thinks of as "blend". Under the present lines they get "(invoke4-1)" and "(invoke4-2)", and both print "invoke4..". With the new lines the first still gets "(invoke4-1)" and prints "invoke4..", while the second, given the label, gets "(invoke4-blend-2)" and prints "invoke4-blend..". The counter advances exactly once per build in both cases.

The one-argument form follows the same pattern. An application labelled "scale" that is built first gets "(invoke-scale-1)" where it would now get "(invoke-1)", and its text becomes "invoke-scale.." instead of "invoke..". The comment on that class's counter lists the ids it yields, and the list would be incomplete once labels exist, so I extend it. The comment about identical text in the four-argument form also needs rewording.

Some labels need a decision. I treat null and the empty string as no label, so a caller holding a name that may be absent can pass it straight through, and an empty one does not produce a stray double hyphen such as "(invoke--3)". Parentheses are different. The ids are bracketed by them, and a label like "f(x)" would put a closing bracket in the middle of the id. I refuse that with an ArgumentException at construction, where the mistake is made, rather than silently altering the text. Other characters, blanks included, go through as given.

Both classes need the same check and the same joining of kind and label. Writing them twice would invite the two forms to drift apart, for instance with one accepting a parenthesis the other refuses. I put both in a small static helper between the two classes, left at internal visibility, so it adds nothing to the public surface beyond the constructors and the property. The id and the printed text use the same joining method, so what one shows always matches the other.

There is one limit I accept deliberately. The label belongs to the application it was given to and is not handed on. The quaternary apply helper builds its result without a label, and so does the bindings code when it recreates an application. An expression derived by a transform applies a composed function anyway, so the old name would be slightly wrong for it. Keeping a label across bindings would mean changing the binding types, which is a separate decision. The property's documentation states this, so nobody relies on it by accident.

Something still has to be checked outside these classes: whether anything parses node ids or compares the printed text. For unlabelled applications it makes no difference, because the strings come out identical. For labelled ones the id keeps its opening kind and its closing number and parenthesis, so a reader that only matches the prefix should probably cope. Since labels are opt-in, any such reader is affected only once someone starts using them.

A test should pin the printed text for both classes with a label, with an empty one and through the old constructor, where the last two must agree. It should build two applications sharing a label and assert that their node ids differ. It should also confirm that a label containing either parenthesis throws, and that the property returns null for an empty label. The absolute numbers in the ids are best left out of assertions, because the counters are static and depend on what ran before.

@@ -51,6 +51,33 @@
 			this.exprArg4 = arg4;
 		}
 
+		/// <summary>
+		/// The label of this application, or null if it has none. It is not handed on to
+		/// expressions derived from this one, such as copies and transforms.
+		/// </summary>
+		public string Label { get; }
+
+		/// <summary>
+		/// Initializes a new instance of the InvokeFourExpression class with a label, which is
+		/// shown in the node ids and in the text of the expression.
+		/// </summary>
+		/// <param name='fun'>function of 4 arguments</param>
+		/// <param name='arg1'>argument 1</param>
+		/// <param name='arg2'>argument 2</param>
+		/// <param name='arg3'>argument 3</param>
+		/// <param name='arg4'>argument 4</param>
+		/// <param name='label'>label without parentheses; null or empty for none</param>
+		public InvokeFourExpression(System.Func<Expression, Expression, Expression, Expression, Expression> fun,
+		                                        Expression arg1,
+		                                        Expression arg2,
+		                                        Expression arg3,
+		                                        Expression arg4,
+		                                        string label)
+			: this(fun, arg1, arg2, arg3, arg4)
+		{
+			Label = InvocationLabel.Normalize(label);
+		}
+
         /// <summary>
         /// Build the function application in the strict mode.
         /// </summary>
@@ -77,7 +104,8 @@
         {
             var space = z.GetContext();
             // create new id
-            var id = "(invoke4-" + nextId++ + ")";
+            // (the number stays last, so ids differ even when labels repeat)
+            var id = "(" + InvocationLabel.Join("invoke4", Label) + "-" + nextId++ + ")";
             // The cell names below are scoped to this freshly named node, which is why fixed names
             // like "(arg1)" can repeat from one build to the next.
             var laenv = new TimerNode(space, id);
@@ -227,8 +255,45 @@
         /// <returns>string result</returns>
         public override string ToString ()
         {
-            // The arguments are not shown, so different applications print the same text.
-            return "invoke4..";
+            // The arguments are not shown, so applications print the same text unless their
+            // labels differ.
+            return InvocationLabel.Join("invoke4", Label) + "..";
+        }
+	}
+
+	/// <summary>
+	/// Checks and spells the optional labels of function applications.
+	/// </summary>
+	static class InvocationLabel
+	{
+        /// <summary>
+        /// Check the label given by a caller.
+        /// </summary>
+        /// <param name="label">the label, possibly null or empty</param>
+        /// <returns>the label, or null if there is none</returns>
+        public static string Normalize(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            // Node ids are enclosed in parentheses, so a label must not bring its own.
+            if (label.IndexOfAny(new[] { '(', ')' }) >= 0)
+            {
+                throw new ArgumentException("The label must not contain parentheses.", "label");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Join the kind of application with its label.
+        /// </summary>
+        /// <param name="kind">the kind of application</param>
+        /// <param name="label">the normalized label</param>
+        /// <returns>the kind alone if there is no label</returns>
+        public static string Join(string kind, string label)
+        {
+            return label == null ? kind : kind + "-" + label;
         }
 	}
 
@@ -239,7 +304,8 @@
 	{
 	    /// <summary>
 	    /// This counter is independent of InvokeFourExpression's and yields ids "(invoke-1)",
-	    /// "(invoke-2)", and so on.
+	    /// "(invoke-2)", and so on. A label goes in front of the number, as in
+	    /// "(invoke-label-3)".
 	    /// </summary>
 	    static long nextId = 1L;
 
@@ -257,6 +323,25 @@
 	        this.x = x;
 	    }
 
+	    /// <summary>
+	    /// The label of this application, or null if it has none. It is not handed on to
+	    /// expressions derived from this one, such as copies and transforms.
+	    /// </summary>
+	    public string Label { get; }
+
+	    /// <summary>
+	    /// Initializes a new instance of the InvokeOneExpression class with a label, which is
+	    /// shown in the node ids and in the text of the expression.
+	    /// </summary>
+	    /// <param name='g'>function of 1 argument</param>
+	    /// <param name='x'>the argument</param>
+	    /// <param name='label'>label without parentheses; null or empty for none</param>
+	    public InvokeOneExpression(System.Func<Expression, Expression> g, Expression x, string label)
+	        : this(g, x)
+	    {
+	        Label = InvocationLabel.Normalize(label);
+	    }
+
         /// <summary>
         /// Build the function application in the strict mode.
         /// </summary>
@@ -283,7 +368,8 @@
         {
             var space = z.GetContext();
             // create new unique identifier
-            var id = "(invoke-" + nextId++ + ")";
+            // (the number stays last, so ids differ even when labels repeat)
+            var id = "(" + InvocationLabel.Join("invoke", Label) + "-" + nextId++ + ")";
             var laenv = new TimerNode (space, id);
             var le = laenv.Value ();
             var q = le.Lookup ("(arg)");
@@ -385,7 +471,7 @@
         /// <returns>string result</returns>
         public override string ToString ()
         {
-            return "invoke..";
+            return InvocationLabel.Join("invoke", Label) + "..";
         }
 	}
 }
